The Outlook profile template only works when it contains every key and each key is empty. If an administrator puts a default such as a home server in the template, the profile's value is glued in front of it. A setting that the profile does not supply fails the install even when the template has a default. A key left out of its section sends the value to the wrong place. Template values should act as defaults that the profile overrides, and omitted keys should be added to their own section. A setting supplied by neither must still fail the install, and templates with empty keys must give the same result.

PopulatePrfFile reads the template and then calls string.Insert once per key, at the position that GetIndexOf returns. That position is the first occurrence of the key at or after the section header, plus the length of the key. The method never looks at what already follows the equals sign, so it is only correct when nothing does. I want the template to be able to carry defaults, because that is the natural place for settings that are the same across a whole installation.

The clearest example is a template whose [ServiceEGS1] section holds "HomeServer=SERVERA" while the profile says SERVERB. The present code inserts SERVERB directly after the equals sign, and the line becomes "HomeServer=SERVERBSERVERA". That is neither the default nor the override. With the new code the rest of the line is removed before the profile's value goes in, so the line becomes "HomeServer=SERVERB".

The same template shows the opposite case. If the profile leaves HomeServer null, string.Insert throws ArgumentNullException, although SERVERA is already in the template. The new code returns the text untouched for that key, so SERVERA survives. This is the part that makes the template value a default rather than something that merely gets overwritten.

Omitted keys are the second gap. Suppose the template begins with "[General]", a CRLF and "ProfileName=Outlook", and has no "DefaultStore=" anywhere. IndexOf returns -1, the key is 13 characters long, and so GetIndexOf returns 12. The header and the CRLF take up 11 characters, which means that a DefaultStore value of Service1 is inserted after the first letter of the next line and turns it into one starting "PService1rofileName=". Nothing signals the damage. The new code puts "DefaultStore=Service1" on its own line directly below "[General]".

A key that is missing from one section but present in a later one goes wrong differently. The present search has a start but no end. If [ServiceEGS1] comes first and has no "HomeServer=" line, its lookup runs on into [Service1], and the home server is inserted there twice. I therefore need a real end for each section, and the next line that starts with an opening bracket provides it. The last section ends where the text ends.

Once sections have an end, matching must be stricter about where a header or key begins. A comment line that mentions "[Service1]" is harmless today, because the open-ended search carries on to the real keys. With bounded sections, the same comment would be taken for a very short section. So FindLine only accepts a prefix at the start of a line, after optional white space. This also stops a commented-out sample such as ";HomeServer=" from being filled instead of the live key.

I considered keeping GetIndexOf and only cutting the text up to the end of the line before each Insert. That would solve the glued value, but it would leave the null case and both omitted-key cases as they are. With an omitted key it would be worse than today, because it would delete part of an unrelated line. A complete parser that rebuilds the file from sections and keys is the other extreme. It would risk losing comments, order and blank lines that the template's author wants to keep, so I stay with targeted changes to the text.

SetKeyValue looks up its section again on every call instead of receiving an index. The present code has to compute egsIdx and serviceIdx after the earlier inserts, because each insert shifts the later text. Passing the section name removes that ordering constraint. It costs nine short scans of the template per install, which is negligible next to reading the file. The three section names become constants, since each is now used three times.

Null and the empty string need separate treatment. Today an empty string inserts nothing, so the template's line stays as it is, and an omitted key changes nothing either. I keep exactly that. Today null throws, and I keep that outcome when the template has no usable value, because a profile without a required setting should not be reported as installed. White space after the equals sign does not count as a default, since it is far more likely to be a stray blank than an intended value.

The exception types do change. A null value without a default now raises InvalidOperationException with a message that names the key and the section, where string.Insert used to raise ArgumentNullException. A missing section header used to reach IndexOf with a start of -1 and raise ArgumentOutOfRangeException, and it now raises InvalidOperationException as well. The comment in InstallProfileAsync says that an exception from any step skips the Completed result, so callers should see the same kind of failure as before. I extend that comment to cover the unsupplied setting.

I do not add a missing section, only a missing key. A section header in this file is probably tied to declarations elsewhere in the template, so inventing one could produce a file that looks complete but is not usable. Failing with a clear message is safer. An added key has no such problem, because its section is already there.

For a template whose keys are present at the start of their lines and empty, the output has to remain character for character what it is now. In that case the removed range is empty and the value is inserted right after the equals sign, just as GetIndexOf arranges today. The one small difference is that trailing blanks after the equals sign disappear when a value is written. An added line uses Environment.NewLine and goes in before the header's own line break, so the existing breaks are not altered.

One thing still has to be checked, namely that the template shipped with the agent really has every key inside the section that this method names. If "AccountName=" happened to sit in a section after [ServiceEGS1], today's open-ended search would fill it there, whereas the new code adds the key to [ServiceEGS1]. The existing comments suggest that the layout is as expected, so this is probably fine, but it deserves a look before release.

Tests can supply the template through ReadAllText on the file system wrapper and capture the text that is written. They should pin the unchanged result for an all-empty template, an override of a default, a default kept for both a null and an empty profile value, and the failure when neither side supplies a value. They should also cover a key omitted from [ServiceEGS1] while [Service1] has it, checking that each section ends up with exactly one correct "HomeServer=" line. A last case should place a comment mentioning "[Service1]" above the real header, and use a final line without a line break.

@@ -1,7 +1,9 @@
 /*
  * Builds a mail profile file from a template and then launches a helper executable in the
  * signed-in user's session. Install parses the characteristic into an OutlookProfileEntity and
- * fills empty key values in the template read from helper.OutlookProfilePath. It writes the result
+ * fills key values in the template read from helper.OutlookProfilePath. A value already in the
+ * template is a default that the profile's value replaces, and a key missing from its section is
+ * added there. It writes the result
  * as ProfileTemplate.prf under helper.AgentBinaryPath, then starts CertificateWinForm.exe from
  * that folder with the StartOutlook argument. Uninstall runs the same executable through cmd.exe
  * with RemoveOutlook, and both uninstall overloads ignore their argument. The string-based install
@@ -27,6 +29,10 @@
     /// </summary>
     public class OutlookProfileHandler : IProfileHandler
     {
+        private const string GeneralSection = "[General]";
+        private const string ServiceEgsSection = "[ServiceEGS1]";
+        private const string ServiceSection = "[Service1]";
+
         /// <summary>
         /// Supplies every location used here: the template path, the agent binary folder that
         /// receives the filled file and holds the launched executable, and the separate folder
@@ -65,8 +71,8 @@
         public Task<ExecutionResult> InstallProfileAsync(Characteristic characteristic, bool isLocalEnforcement = false)
         {
             // The order matters because the process is started only after the filled file has been
-            // written. An exception from any step, including a failed launch, skips the Completed
-            // result.
+            // written. An exception from any step, including a setting that neither the profile nor
+            // the template supplies and a failed launch, skips the Completed result.
             try
             {
                 // Extract Data from Characteristic Element.
@@ -142,36 +148,29 @@
         }
 
         /// <summary>
-        /// Fills in Outlook Profile Entity information in template pfr file for outlook.
+        /// Fills in Outlook Profile Entity information in template pfr file for outlook. Values
+        /// already in the template serve as defaults for settings that the entity does not supply.
         /// </summary>
         /// <param name="outlookProfileEntity">Outlook Profile Entity.</param>
         private void PopulatePrfFile(OutlookProfileEntity outlookProfileEntity)
         {
             // The template is only read and the filled text goes to another file, so every install
-            // starts again from the same unfilled template.
+            // starts again from the same template and the defaults it carries.
             string srcText = this.fileSystemWrapper.ReadAllText(this.helper.OutlookProfilePath);
-            // Each section's start position limits where its keys are searched. A key is looked up
-            // only from its section header onward, so "MailboxName=" and "HomeServer=", which
-            // appear in both service sections, are filled in the intended section.
-            int generalIdx = srcText.IndexOf("[General]");
-            // Each Insert places the value directly after the "=" of its key. For example, if
-            // "ProfileName=" starts at index 10, GetIndexOf returns 22, and "DefaultServer" is
-            // inserted there, shifting all later text by 13 characters.
-            srcText = srcText.Insert(this.GetIndexOf(srcText, generalIdx, "ProfileName="), outlookProfileEntity.ProfileName);
-            srcText = srcText.Insert(this.GetIndexOf(srcText, generalIdx, "DefaultProfile="), outlookProfileEntity.DefaultProfile);
-            srcText = srcText.Insert(this.GetIndexOf(srcText, generalIdx, "DefaultStore="), outlookProfileEntity.DefaultStore);
-            // Computed after the [General] inserts so that the index matches the already
-            // lengthened text; serviceIdx below is found the same way.
-            int egsIdx = srcText.IndexOf("[ServiceEGS1]");
-            srcText = srcText.Insert(this.GetIndexOf(srcText, egsIdx, "MailboxName="), outlookProfileEntity.MailBoxName);
-            srcText = srcText.Insert(this.GetIndexOf(srcText, egsIdx, "HomeServer="), outlookProfileEntity.HomeServer);
+            // A key is looked up only inside the section passed with it, so "MailboxName=" and
+            // "HomeServer=", which belong to both service sections, are set in the intended one.
+            srcText = this.SetKeyValue(srcText, GeneralSection, "ProfileName=", outlookProfileEntity.ProfileName);
+            srcText = this.SetKeyValue(srcText, GeneralSection, "DefaultProfile=", outlookProfileEntity.DefaultProfile);
+            srcText = this.SetKeyValue(srcText, GeneralSection, "DefaultStore=", outlookProfileEntity.DefaultStore);
+
+            srcText = this.SetKeyValue(srcText, ServiceEgsSection, "MailboxName=", outlookProfileEntity.MailBoxName);
+            srcText = this.SetKeyValue(srcText, ServiceEgsSection, "HomeServer=", outlookProfileEntity.HomeServer);
             // AccountName receives the mailbox name, not the entity's AccountName property.
-            srcText = srcText.Insert(this.GetIndexOf(srcText, egsIdx, "AccountName="), outlookProfileEntity.MailBoxName);
-
-            int serviceIdx = srcText.IndexOf("[Service1]");
-            srcText = srcText.Insert(this.GetIndexOf(srcText, serviceIdx, "MailboxName="), outlookProfileEntity.MailBoxName);
-            srcText = srcText.Insert(this.GetIndexOf(srcText, serviceIdx, "HomeServer="), outlookProfileEntity.HomeServer);
-            srcText = srcText.Insert(this.GetIndexOf(srcText, serviceIdx, "DefaultAccount="), outlookProfileEntity.DefaultAccount);
+            srcText = this.SetKeyValue(srcText, ServiceEgsSection, "AccountName=", outlookProfileEntity.MailBoxName);
+
+            srcText = this.SetKeyValue(srcText, ServiceSection, "MailboxName=", outlookProfileEntity.MailBoxName);
+            srcText = this.SetKeyValue(srcText, ServiceSection, "HomeServer=", outlookProfileEntity.HomeServer);
+            srcText = this.SetKeyValue(srcText, ServiceSection, "DefaultAccount=", outlookProfileEntity.DefaultAccount);
 
             // Writing into the agent binary folder puts the filled file next to
             // CertificateWinForm.exe, which StartCommandLineProcess launches from the same folder.
@@ -179,10 +178,70 @@
         }
 
         /// <summary>
-        /// Returns the position just past the first occurrence of the key at or after sourceIndex,
-        /// which is where the value is inserted.
-        /// </summary>
-        private int GetIndexOf(string sourceString, int sourceIndex, string value) => sourceString.IndexOf(value, sourceIndex) + value.Length;
+        /// Sets the key inside the given section. A non-empty value replaces the template's default,
+        /// and a key that the section leaves out is added directly below the section header.
+        /// </summary>
+        private string SetKeyValue(string sourceString, string section, string key, string value)
+        {
+            int sectionIdx = this.FindLine(sourceString, 0, sourceString.Length, section);
+            if (sectionIdx < 0)
+            {
+                throw new InvalidOperationException($"The template has no {section} section.");
+            }
+
+            int bodyIdx = sectionIdx + section.Length;
+            int nextSectionIdx = this.FindLine(sourceString, bodyIdx, sourceString.Length, "[");
+            int sectionEndIdx = nextSectionIdx < 0 ? sourceString.Length : nextSectionIdx;
+            int keyIdx = this.FindLine(sourceString, bodyIdx, sectionEndIdx, key);
+            int valueIdx = keyIdx + key.Length;
+            string templateValue = keyIdx < 0 ? string.Empty : sourceString.Substring(valueIdx, this.GetLineEnd(sourceString, valueIdx) - valueIdx);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                // An empty value leaves the template as it is; null needs a default to fall back on.
+                if (value == null && string.IsNullOrWhiteSpace(templateValue))
+                {
+                    throw new InvalidOperationException($"Neither the profile nor the template supplies {key} in {section}.");
+                }
+
+                return sourceString;
+            }
+
+            if (keyIdx < 0)
+            {
+                return sourceString.Insert(this.GetLineEnd(sourceString, bodyIdx), Environment.NewLine + key + value);
+            }
+
+            return sourceString.Remove(valueIdx, templateValue.Length).Insert(valueIdx, value);
+        }
+
+        /// <summary>
+        /// Returns the position of the first line between the two indexes that starts with the
+        /// prefix, ignoring leading white space, or -1 if there is none.
+        /// </summary>
+        private int FindLine(string sourceString, int startIndex, int endIndex, string prefix)
+        {
+            for (int idx = startIndex; idx < endIndex; idx = this.GetLineEnd(sourceString, idx))
+            {
+                while (idx < endIndex && char.IsWhiteSpace(sourceString[idx]))
+                {
+                    idx++;
+                }
+
+                if (idx < endIndex && string.CompareOrdinal(sourceString, idx, prefix, 0, prefix.Length) == 0)
+                {
+                    return idx;
+                }
+            }
+
+            return -1;
+        }
+
+        private int GetLineEnd(string sourceString, int startIndex)
+        {
+            int lineEndIdx = sourceString.IndexOfAny(new[] { '\r', '\n' }, startIndex);
+            return lineEndIdx < 0 ? sourceString.Length : lineEndIdx;
+        }
 
         private void StartCommandLineProcess()
         {
